For region "010", a value "11" in the prescription rows is meant to leave TipoAccesso empty, with tipo_impegnativa "F" exempt. Today this works only when an access value has been read from the row. If that value is missing, the class scan can still supply a code for an excluded document. Type "V" is also checked only against the "A" rows, so an "11" in its own rows goes unnoticed. The exclusion should hold for every type except "F", whichever way the code is obtained, and "V" should also honour its own rows. Other regions and "F" must keep today's results.

The region "010" rule is simple to state: if the document carries the value "11" in the column at name index 88, and tipo_impegnativa is not "F", no access type goes out. The present code expresses it as a detail of one branch. The test for codRegione "010" and the scan that sets escluso both sit inside the block entered only when text_0 is not empty. They end in a choice between an empty string and text_0.Value, stored in valore.

That placement is the first gap. When text_0 is empty, control goes to the else branch, which is the fallback for an empty text_0, and escluso does not exist there. So whether the rule applies depends on whether the row held a raw access value, which has nothing to do with the reason for the exclusion. A missing column is a normal outcome too: the comment after the type "A" lookup says the result is empty if no matching row has that column.

The second gap is where the scan looks. It always walks name 3, then 81, then 82, and reads the children named by index 88. The comment on it calls these the "A"-type map names. Since the only type left out is "F", a type "V" prescription reaches this scan as well, but it is judged on the "A" rows alone. The first fragment has a separate branch for "V" that uses the "V" map and row names, so a "V" document probably keeps its own rows there, and an "11" in them has no effect on the result.

Take region "010", tipo_impegnativa "A", a first row whose index 88 child is "11", and no raw access value, so text_0 is "". Under the present lines the non-empty test fails and the fallback runs, so the class scan decides. If it finds a class code that maps to "0", TipoAccesso probably goes out as "0" for a document that should have none. Under the new lines escluso is already true, the first branch writes an empty string, and the fallback is never entered.

Now take region "010", tipo_impegnativa "V", text_0 equal to "1", no "A" rows, and "11" in the first "V" row. Today the scan finds nothing under name 81, escluso stays false, valore becomes "1" and "1" is written. With the change the "A" check still returns false, the "V" check then returns true, and the result is empty. If that "V" row holds "12" instead, both checks are false and "1" is passed through as before.

The clean way to close both gaps is to treat the exclusion as a decision about the document, taken before any access value is considered. It depends only on input, codRegione and tipo_impegnativa, all of them parameters, so I can settle it at the top of co, right after output is obtained. It writes nothing, so it cannot disturb the pairing of StartRtfConstruction and EndRtfConstruction, which the header warns must stay nested as written.

The second fragment then has three ordered cases: excluded gives an empty string, a non-empty text_0 is written unchanged, and everything else goes to the fallback. The local valore is no longer needed. I prefer this to adding a second test inside the fallback, because that would state the rule twice and leave the next person to keep both copies aligned. With the exclusion first, no later source of a code can slip past it.

The scan itself has to run over two pairs of names, so I move it into a small private method, PrimaRigaEsclusa, that takes the index of the map name and the index of the row name. Pasting the nested loops again for "V" would work, but the "A" and "V" versions of the check would then be free to drift. The method keeps the same calls, the same synced navigator moved to the root and the same stop at the first hit, so the "A" answer is what it is now.

For "V" I combine the two checks with an or and do not replace one with the other. Today a "V" prescription in region "010" is blanked when the "A" rows carry "11", provided text_0 has a value. Switching it to the "V" rows alone would quietly bring a code back for such documents. With the or, nothing excluded today stops being excluded, and the "V" names 116 and 117 are consulted only for that type.

I keep the existing rule that only the first row of each map is examined and that io_id_prescrizione is not compared. It is tempting to match the current prescription, but that changes which documents count as excluded for type "A", and nobody is asking for that. Using the same first-row rule for "V" also keeps the two types consistent. The consequence is that an "11" only in a second row of a map still does not exclude, for either type, and the comment on the method says so.

The type condition deserves a careful look. It reads as not equal to "F", not as "A" or "V", and I leave it like that. A type outside those three probably reaches the second fragment with an empty text_0, so the exclusion never touches it today. From now on an "11" in the "A" rows blanks it as well. That follows from applying the rule to every type except "F", and it is worth knowing when reading results. For "F" escluso stays false, so it goes on exactly as before.

Other regions are unaffected because escluso starts as false and is only computed when codRegione is "010". The non-empty case then writes text_0.Value, which is what valore held for them, and the empty case enters the same fallback. For region "010" the scan now also runs when text_0 is empty, which costs one more short walk over first rows.

What cp receives needs a thought. It gets tipoAccesso and the raw text_0 side by side, and I do not blank text_0, because the comment there says both the refined and the unrefined value are available to it. An excluded document can therefore arrive with an empty tipoAccesso and a text_0 of "1", which is already possible today for type "A". The new case is an empty tipoAccesso where the class scan used to fill it; whether cp treats that as it does the existing exclusion still has to be checked. I note the distinction in the comment above the call, and I bring the header and the comment on the empty column into line with the new order.

A test should pin the region "010" matrix: type "A" with "11" and no raw value gives an empty TipoAccesso; type "V" with "11" only in its own first row gives empty; type "V" with "11" only in the "A" rows and a raw value still gives empty. Beside these, type "F" with "11" must keep its code, a first-row value other than "11" must let text_0 through, and another region with "11" must behave as if the value were not there. One thing to confirm on a real "V" document is that its rows use the name at index 88 for the same column, which I take as probable.

@@ -3,7 +3,8 @@
  * hands off to cp. The work runs in two stacked result-tree fragments. The first, text_0, holds a
  * raw value: either a column read from the row whose attribute equals io_id_prescrizione, or, for
  * region "050", that lookup or the class codes found in the document mapped to "0" or "1". The
- * second, tipoAccesso, refines text_0 or falls back to a class scan when text_0 is empty. Each
+ * second, tipoAccesso, stays empty when the region "010" exclusion applies; otherwise it takes
+ * text_0, or falls back to a class scan when text_0 is empty. Each
  * EndRtfConstruction hands back the writer that was active before its matching
  * StartRtfConstruction, so the calls must stay paired and nested as written.
  */
@@ -12,6 +13,34 @@
 using System.Xml.Xsl.Runtime;
 
 public static partial class MW_PUBL_IMPEGNATIVA_to_DEMAT_OBDALIN {
+    /// <summary>
+    /// Tells whether the first row of any map carries the value "11" in the column at name index
+    /// 88. indiceMappa and indiceRiga are the atomized-name indexes of the map and row elements.
+    /// </summary>
+    private static bool PrimaRigaEsclusa(XmlQueryRuntime runtime, XPathNavigator input, int indiceMappa, int indiceRiga) {
+        XPathNavigator rootNav = XmlQueryRuntime.SyncToNavigator(null, input);
+        rootNav.MoveToRoot();
+        ElementContentIterator radici = default(ElementContentIterator), mappe = default(ElementContentIterator), righe = default(ElementContentIterator), valori = default(ElementContentIterator);
+        bool escluso = false;
+        radici.Create(rootNav, runtime.GetAtomizedName(3), runtime.GetAtomizedName(1));
+        while (!escluso && radici.MoveNext()) {
+            mappe.Create(radici.Current, runtime.GetAtomizedName(indiceMappa), runtime.GetAtomizedName(1));
+            while (!escluso && mappe.MoveNext()) {
+                righe.Create(mappe.Current, runtime.GetAtomizedName(indiceRiga), runtime.GetAtomizedName(1));
+                // Only the first row of each map is examined here, and io_id_prescrizione is not
+                // compared. The check therefore covers the document's rows, not just the current
+                // prescription.
+                if (righe.MoveNext()) {
+                    valori.Create(righe.Current, runtime.GetAtomizedName(88), runtime.GetAtomizedName(1));
+                    while (!escluso && valori.MoveNext()) {
+                        escluso = string.Equals(valori.Current.Value, "11");
+                    }
+                }
+            }
+        }
+        return escluso;
+    }
+
     /// <summary>
     /// Of all these parameters, only input, codRegione, tipo_impegnativa and io_id_prescrizione are
     /// read here. The rest go to cp unchanged, in an order that differs from this signature, so
@@ -22,6 +51,14 @@
         // output points back at the writer that was active before the first fragment, and
         // TipoAccesso is written there.
         XmlQueryOutput output = runtime.Output;
+        // Region "010" emits no access type, unless tipo_impegnativa is "F", when a first row holds
+        // the value "11". The "A"-type rows count for every other type; "V" also looks at its own
+        // rows. This is settled before any fragment is opened and writes nothing.
+        bool escluso = false;
+        if (string.Equals(codRegione.Value, "010") && !string.Equals(tipo_impegnativa.Value, "F")) {
+            escluso = PrimaRigaEsclusa(runtime, input, 81, 82)
+                || (string.Equals(tipo_impegnativa.Value, "V") && PrimaRigaEsclusa(runtime, input, 116, 117));
+        }
         // Opens the fragment that becomes text_0. Anything written before its matching
         // EndRtfConstruction, including the "0"/"1" produced in the region "050" branch, ends up
         // in text_0.
@@ -189,7 +226,8 @@
                     }
                 }
             }
-            // Empty if no matching row has that column.
+            // Empty if no matching row has that column. The class scan in the second fragment then
+            // decides, except where the region "010" exclusion applies.
             output.WriteStringUnchecked(colonna);
         } else if (string.Equals(tipo_impegnativa.Value, "V")) {
             // Same lookup through the "V" map and row names.
@@ -224,40 +262,14 @@
         XPathNavigator text_0 = runtime.EndRtfConstruction(out output);
         // Opens the fragment that becomes tipoAccesso, the value that is actually emitted.
         runtime.StartRtfConstruction("file:///c:/My_Projects_GIT/millecommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MELSARIX.xsl", out output);
-        // A non-empty text_0 is passed through unchanged, except for the region "010" exclusion
-        // below.
-        if (!string.Equals(text_0.Value, "")) {
-            string valore;
-            // For region "010", unless tipo_impegnativa is "F", the "A"-type map names are scanned
-            // for a column value "11". Any hit blanks the result. For example, text_0 "0" with
-            // such a value gives an empty TipoAccesso.
-            if (string.Equals(codRegione.Value, "010") && !string.Equals(tipo_impegnativa.Value, "F")) {
-                XPathNavigator rootNav = XmlQueryRuntime.SyncToNavigator(null, input);
-                rootNav.MoveToRoot();
-                ElementContentIterator radici = default(ElementContentIterator), mappe = default(ElementContentIterator), righe = default(ElementContentIterator), valori = default(ElementContentIterator);
-                bool escluso = false;
-                radici.Create(rootNav, runtime.GetAtomizedName(3), runtime.GetAtomizedName(1));
-                while (!escluso && radici.MoveNext()) {
-                    mappe.Create(radici.Current, runtime.GetAtomizedName(81), runtime.GetAtomizedName(1));
-                    while (!escluso && mappe.MoveNext()) {
-                        righe.Create(mappe.Current, runtime.GetAtomizedName(82), runtime.GetAtomizedName(1));
-                        // Only the first row of each map is examined here, and io_id_prescrizione
-                        // is not compared. The check therefore covers the document's rows, not
-                        // just the current prescription.
-                        if (righe.MoveNext()) {
-                            valori.Create(righe.Current, runtime.GetAtomizedName(88), runtime.GetAtomizedName(1));
-                            while (!escluso && valori.MoveNext()) {
-                                escluso = string.Equals(valori.Current.Value, "11");
-                            }
-                        }
-                    }
-                }
-                // escluso true writes an empty string, which leaves tipoAccesso empty.
-                valore = escluso ? "" : text_0.Value;
-            } else {
-                valore = text_0.Value;
-            }
-            output.WriteStringUnchecked(valore);
+        // The region "010" exclusion comes first, so it blanks the result whether the code would
+        // come from text_0 or from the fallback. For example, text_0 "0" in an excluded document
+        // gives an empty TipoAccesso.
+        if (escluso) {
+            output.WriteStringUnchecked("");
+        } else if (!string.Equals(text_0.Value, "")) {
+            // A non-empty text_0 is passed through unchanged.
+            output.WriteStringUnchecked(text_0.Value);
         } else {
             // Fallback for an empty text_0. rootNav is moved to the root only inside the "150"
             // branch; the branch after it re-syncs and moves to the root itself.
@@ -400,7 +412,8 @@
             }
         }
         // cp receives the emitted tipoAccesso fragment, valoreRiga wrapped as a text fragment, and
-        // the raw text_0, so it can use both the refined value and the unrefined one.
+        // the raw text_0, so it can use both the refined value and the unrefined one. The region
+        // "010" exclusion empties tipoAccesso only; text_0 keeps whatever was read.
         cp(runtime, input, tipoAccesso, runtime.TextRtfConstruction(valoreRiga, "file:///c:/My_Projects_GIT/millecommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MELSARIX.xsl"), text_0, dpp_dopo3, dpp_dopo2, motivazioneSostituibile, numero_sedute, numero_nota, catalog, marca_urg_u, marca_urg_p, marca_urg_d, marca_urg_b, marca_sra, marca_sra_r, marca_sra_s, urgenza, diagnosi, marca_r, marca_non_esente, tipo_impegnativa, tipo_indirizzo, piano_AIFA, testata_2, codice_pacc, motivo, io_id_paziente, codRegione, referring_doctor_contratto, codEsenzione, opzione_icd9, farmaci_lista_56, farmaci_lista_antibiotici, farmaci_stampa_icd9, diagnosiConRao, marca_urg, nota_cuf_1, nota_cuf_2, num_riga, nota_cuf, io_id_prescrizione, codice_nomenclatore_tariffario, nome_prescrizione, non_sostituibile, motivo_per_non_sostituibile, solo_principio_attivo, nota_accertamento_qta, nota_accertamento, descrizione, posologia, posologia_concatenata, motivo_senza_posologia, motivazione, codice_ter, informazioni_aggiuntive_1, farmaco_continuazione, codice_atc, nota_insulina, informazioni_aggiuntive);
     }
 }
